The code that fills the ladder toolbar spells out the same seven statements for each of its five command buttons, with only the picture, the tooltip and the command differing between them. Adding or changing a button means copying a whole block, and a missed line still compiles while leaving a button that is dead or sends the wrong command. Please restructure the button setup so that the common parts are written once and each button states only what is particular to it. The buttons, their order, tooltips, commands, separator and click behaviour must stay exactly as they are.

Initialize builds the strip by hand. For each of the four contact buttons, and again for the coil after the separator, it creates a ToolStripButton, sets Image, Text, ToolTipText and Tag, subscribes Btn_Click and adds the item to Items. Of those seven statements, four are identical in purpose and value every time. Only the image, the tooltip and the LadderEditorCommands value carry information, and they are buried among lines that say nothing new.

The cost is more than length. All five blocks reuse one local, btn, so the blocks are not independent of each other. If someone pastes a block and loses the line that creates a new ToolStripButton, the code still compiles, but the assignments land on the previous button and Btn_Click is subscribed to it twice. If the Click line is lost, the button shows up and does nothing. If the Tag line is left over from the copied block, the tooltip promises one command and the button carries another. None of these slips is caught by the compiler.

I want one private method that takes the three varying values and does everything else: it creates the button, keeps the empty Text, stores the command in the Tag, attaches the shared handler and appends the button to the strip. Initialize then becomes four calls, the separator, and a fifth call. Forgetting one of the three values becomes a compile error, and the creation and the subscription can no longer be dropped for a single button.

I considered a table of entries walked by a loop. It would need either a marker entry for the separator or two loops, plus some type to hold the three values, all for five buttons. Object initializers would shorten the blocks, but Text and the event subscription would still be repeated in each one. A helper on a base class might serve other toolbars too, but that means settling a shared signature outside this code, and nothing here needs it. A private method solves the problem where it occurs.

The command parameter is typed as LadderEditorCommands and not as object. Tag holds an object, so the value is boxed on assignment just as it is now, and the boxed type is the same. That matters because Btn_Click probably casts the Tag back to that type. With a typed parameter, a call that passes the tooltip and the command in the wrong order does not compile either. The image parameter is the framework's Image class, the type of the button's Image property, so whatever the resource class returns today is accepted. This needs the System.Drawing namespace imported.

Take the first button. Today it gets ValmeTixLDResources.ContactBefore as its image, an empty Text, the tooltip "@_Aggiungi contatto prima della selezione", the Tag ldAddContactBefore and one Btn_Click subscription, and it becomes the first of the items added here. The new call passes exactly that image, tooltip and command, and the method performs the same assignments in the same order before adding the button. The outcome is identical, and each call creates its own ToolStripButton, so nothing carries over to the next one.

The coil shows the other side. Today its block follows Items.Add(sep) and gives the button ValmeTixLDResources.Coil, "@_Aggiungi Coil" and ldAddCoil. Its call stays in that same place, so the order remains four contacts, separator, coil. The separator keeps its own two lines, because it has no command, image or handler and would gain nothing from the shared method. The comment about ldProperties having no button stays true as well.

Two details need care. The "@_" prefix on the tooltips is probably a marker for a translation lookup, so I pass every literal whole and do not assemble the strings from parts. The method also keeps no state in fields: Initialize may well be called from a base constructor, and a method that only uses its arguments, Items and Btn_Click is as safe there as the present code. The comment explaining the shared handler and the empty Text moves next to the statements it describes.

Since nothing is meant to change for the user, a test should pin down the resulting strip: the items Initialize adds are six in number, with a ToolStripSeparator in fifth position and a ToolStripButton in each of the others. For each button it should check the tooltip, an empty Text and the Tag, including that the Tag's runtime type is LadderEditorCommands. Clicking each button once should reach the handler exactly once, which also guards against the double subscription that the reused local makes possible today.

@@ -5,6 +5,7 @@
  * when it receives a ValmeTixLDEditor.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace ValmeTix.Forms.Editors.Graphic.LD
@@ -25,50 +26,28 @@
 
         protected override void Initialize()
         {
-            // All buttons share one Click handler, so the Tag is what tells them apart; the empty
-            // Text leaves only the image and tooltip.
-            ToolStripButton btn = new ToolStripButton();
-            btn.Image = ValmeTixLDResources.ContactBefore;
-            btn.Text = "";
-            btn.ToolTipText = "@_Aggiungi contatto prima della selezione";
-            btn.Tag = LadderEditorCommands.ldAddContactBefore;
-            btn.Click += new System.EventHandler(Btn_Click);
-            Items.Add(btn);
-
-            btn = new ToolStripButton();
-            btn.Image = ValmeTixLDResources.ContactAfter;
-            btn.Text = "";
-            btn.ToolTipText = "@_Aggiungi contatto dopo la selezione";
-            btn.Tag = LadderEditorCommands.ldAddContactAfter;
-            btn.Click += new System.EventHandler(Btn_Click);
-            Items.Add(btn);
-
-            btn = new ToolStripButton();
-            btn.Image = ValmeTixLDResources.ParallelContactBefore;
-            btn.Text = "";
-            btn.ToolTipText = "@_Aggiungi contatto in parallelo prima della selezione";
-            btn.Tag = LadderEditorCommands.ldAddParallelContactBefore;
-            btn.Click += new System.EventHandler(Btn_Click);
-            Items.Add(btn);
-
-            btn = new ToolStripButton();
-            btn.Image = ValmeTixLDResources.ParallelContactAfter;
-            btn.Text = "";
-            btn.ToolTipText = "@_Aggiungi contatto in parallelo dopo la selezione";
-            btn.Tag = LadderEditorCommands.ldAddParallelContactAfter;
-            btn.Click += new System.EventHandler(Btn_Click);
-            Items.Add(btn);
+            AddCommandButton(ValmeTixLDResources.ContactBefore, "@_Aggiungi contatto prima della selezione", LadderEditorCommands.ldAddContactBefore);
+            AddCommandButton(ValmeTixLDResources.ContactAfter, "@_Aggiungi contatto dopo la selezione", LadderEditorCommands.ldAddContactAfter);
+            AddCommandButton(ValmeTixLDResources.ParallelContactBefore, "@_Aggiungi contatto in parallelo prima della selezione", LadderEditorCommands.ldAddParallelContactBefore);
+            AddCommandButton(ValmeTixLDResources.ParallelContactAfter, "@_Aggiungi contatto in parallelo dopo la selezione", LadderEditorCommands.ldAddParallelContactAfter);
 
             // The separator sets the coil apart from the contact buttons; ldProperties gets no
             // button here.
             ToolStripSeparator sep = new ToolStripSeparator();
             Items.Add(sep);
 
-            btn = new ToolStripButton();
-            btn.Image = ValmeTixLDResources.Coil;
+            AddCommandButton(ValmeTixLDResources.Coil, "@_Aggiungi Coil", LadderEditorCommands.ldAddCoil);
+        }
+
+        private void AddCommandButton(Image image, string toolTipText, LadderEditorCommands command)
+        {
+            // All buttons share one Click handler, so the Tag is what tells them apart; the empty
+            // Text leaves only the image and tooltip.
+            ToolStripButton btn = new ToolStripButton();
+            btn.Image = image;
             btn.Text = "";
-            btn.ToolTipText = "@_Aggiungi Coil";
-            btn.Tag = LadderEditorCommands.ldAddCoil;
+            btn.ToolTipText = toolTipText;
+            btn.Tag = command;
             btn.Click += new System.EventHandler(Btn_Click);
             Items.Add(btn);
         }
